Easing animations stop completely whenever the game sets Time.timeScale to 0, and run slower or faster when it is changed. This is a problem for UI: loading icons, dialog windows and menu effects often have to keep moving on a pause screen or during slow motion. Today the only choice is to write the animation by hand or to leave timeScale alone. I want an inspector option that makes an animation play in real time, with its delay, its passes and its loop intervals all unaffected by timeScale. Existing animations must behave exactly as they do now.

Everything in this component runs on one clock, CurrentAnimationTime. Four places move it forward: _UpdateNoneLoop, _UpdateLoop, _WaitLoopInterval and _WaitDelay. Each one does `CurrentAnimationTime += Time.deltaTime`, and Unity scales Time.deltaTime by Time.timeScale. When a pause menu sets timeScale to 0, each of those four routines adds 0 every frame. The delay never ends, the pass never moves on, and a loop interval never runs out. IsPause is still false and IsPlaying() still returns true, so the animation looks active and yet stands still. Slow motion causes the same trouble to a lesser degree. The cause is that the time source is hard-coded in four places, and a component built mostly for UI gives the user no way to pick it.

The fix is a public bool, IgnoreTimeScale, placed next to the other serialized options and defaulting to false. A small private helper, _GetDeltaTime, returns the right delta, and all four increments call it in place of Time.deltaTime. With the flag off, the helper returns Time.deltaTime unchanged, so every existing scene and every script that builds animations in code behaves as before. A new serialized field with a default does not disturb saved scenes either, because Unity fills in the default for data that lacks the field.

I prefer the helper to reading the delta once in Update and handing it down. mUpdateProc is a plain Action that RefreshProperty and the loop routines swap between _UpdateNoneLoop, _UpdateLoop and _WaitLoopInterval, and _WaitDelay is called on its own before it. Passing a parameter would change the delegate type and every routine signature, only to deliver a value the helper can compute where it is needed. A speed multiplier could also go in the helper. That is a separate feature, though, and I am leaving it out.

One difference between the two time sources matters here. Time.deltaTime is capped at Time.maximumDeltaTime, and Time.unscaledDeltaTime is not. A UI animation that ignores timeScale is exactly the kind that keeps running through a scene load or a return from the background, and an uncapped delta there could be seconds long. _UpdateLoop compares the loop count before and after a single step and handles only one boundary per frame. A huge step would therefore skip passes and miss LoopAnimation events in between. To prevent this, the helper returns Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime), which applies to real time the same cap that scaled time already has. Mathf and Time both come from UnityEngine, which the file already imports.

Here is an example. Take a looping animation with AnimationTime 1, LoopInterval 0, no delay, and timeScale set to 0 by a pause screen. With a 60 fps frame, unscaled delta is about 0.0167. Today the clock stays at whatever it was, for example 0.4, for the whole pause. With IgnoreTimeScale on, it reaches about 1.4 after 60 frames, the loop count rises from 0 to 1, and LoopAnimation fires once, just as it would at timeScale 1. At timeScale 0.5 with the flag on, each frame adds 0.0167 where it now adds about 0.0083.

Now the hitch case. Suppose a 2.0 second unscaled frame arrives while the clock is at 0.4, and maximumDeltaTime is 0.3333. Without the cap the clock would jump to 2.4, the count would go from 0 to 2, and only one event would fire with the value 2. With the cap, the clock moves to about 0.733 and the boundaries are crossed one at a time over the following frames.

Nothing else has to change. The clamps in _UpdateNoneLoop, _WaitLoopInterval, _RefreshTime and _WaitDelay act on whatever delta is added, so they work the same with either source. The example in the _WaitDelay comment, 0.48 plus 0.033 snapping to 0.5, stays true. SetTime and RefreshProperty never read a delta and are unaffected. I add short comments at the changed increments so the single time source is easy to find.

A test should set timeScale to 0 and check that CurrentAnimationTime stays put with the flag off and advances with it on, through the delay, a pass and a loop interval. A second test should feed one oversized frame and check that the clock advances by no more than maximumDeltaTime.

@@ -138,6 +138,13 @@
     /// </summary>
     [HideInInspector]
     public bool IgnoreApplyTarget = false;
+
+    /// <summary>
+    /// Time.timeScaleを無視して再生するか
+    /// When set, the delay, the passes and the loop intervals all advance in real time, so the
+    /// animation keeps playing while Time.timeScale is 0 (for example on a pause screen).
+    /// </summary>
+    public bool IgnoreTimeScale = false;
 
     /*===== Member =====*/
 
@@ -353,9 +360,22 @@
     protected virtual void _Reset(DLGUI iGUI) {
     }
 
+    // 1フレームの経過時間を取得
+    private float _GetDeltaTime() {
+        // Every routine that advances CurrentAnimationTime takes its delta from here.
+        if (!IgnoreTimeScale) {
+            return Time.deltaTime;
+        }
+
+        // Unscaled time is not capped the way Time.deltaTime is, so a long hitch such as a scene
+        // load would otherwise push the clock across several passes in one frame. The same cap
+        // as scaled time is applied.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     // ループしない更新
     private void _UpdateNoneLoop() {
-        CurrentAnimationTime += Time.deltaTime;
+        CurrentAnimationTime += _GetDeltaTime();
         // Clamped to the exact total so that IsFinishAnimation's equality check holds.
         if (CurrentAnimationTime >= mTotalAnimationTime) {
             CurrentAnimationTime = mTotalAnimationTime;
@@ -373,7 +393,7 @@
 
         // The loop count is compared before and after this step to detect a boundary crossed
         // during the frame.
-        CurrentAnimationTime += Time.deltaTime;
+        CurrentAnimationTime += _GetDeltaTime();
 
         // 更新した後のループ数
         int currentLoop = _GetLoopCount();
@@ -424,8 +444,9 @@
     // ループアニメーションの間隔待格
     private void _WaitLoopInterval() {
         // _RefreshTime is not called while waiting, so the manager keeps the time it was given at
-        // the boundary and the position holds.
-        CurrentAnimationTime += Time.deltaTime;
+        // the boundary and the position holds. The interval follows the same time source as the
+        // passes, so it also ignores Time.timeScale when IgnoreTimeScale is set.
+        CurrentAnimationTime += _GetDeltaTime();
 
         // ループ間隔時間が終了した
         if (CurrentAnimationTime > mWaitIntervalTime) {
@@ -527,7 +548,8 @@
         bool is_delay = (CurrentAnimationTime < DelayTime);
         
         if (is_delay) {
-            CurrentAnimationTime += Time.deltaTime;
+            // The delay is measured in the same time as the passes.
+            CurrentAnimationTime += _GetDeltaTime();
             if (CurrentAnimationTime > DelayTime) {
                 CurrentAnimationTime = DelayTime;
             }
